Synchronizing a destination table can abort with a duplicate key error when two destination rows read as the same key, for example one with a null and one with an empty value in a key column. Key values that contain the internal separator text can also be mistaken for a different key, and the identity filter slows down sharply on large tables. Synchronization should finish in these cases and compare keys value by value, still treating null and empty as equal. A key also used by a row outside the synchronized identity values must be left alone.

ProcessSynchronizeAction decides which destination rows disappear, so its idea of when two keys are equal matters more than anything else in it. Today that idea is a string: the key column values of a row are turned into text, DBNull becomes "", and the pieces are joined with ";zzz;". Destination rows go into a Dictionary from that string to one DataRow, and the source keys are then removed from it. Whatever remains is up for deletion.

The first weakness is the call to commandPKs.Add. It throws as soon as two destination rows produce the same string, and the SELECT DISTINCT that feeds the table does not rule that out. Take a two-column key with the rows ("7", DBNull) and ("7", ""). The database sees two different rows, but both become "7;zzz;", so the second Add raises an ArgumentException and the synchronization stops before anything is removed. It stops even if the source contains that very key and nothing needed removing.

The second route to the same exception goes through identity mappings. The destination query then also selects the identity values, so DISTINCT works over keys and identity values together. If the mapped key is not unique by itself, key 1 can come back once with identity 5 and once with identity 7. The dictionary key leaves the identity columns out, so both rows give "1" and Add throws again.

The third weakness is quieter. A joined string is only unambiguous while no value contains the separator. A destination row ("a;zzz;b", "c") and a source row ("a", "b;zzz;c") both become "a;zzz;b;zzz;c", so the destination row counts as present in the source and stays for good. That is rare data, but the answer is wrong and nothing signals it.

Then there is the cost. For every row and every column the code rebuilds the list of prefixed identity names with a LINQ query and searches it, although the answer depends only on the column. Worse, each row outside the identity values is taken out with rowsToDelete.Remove(row), a linear search through a list, and a row that is no longer in it costs a full scan. With many rows outside the scope, the work grows with the product of the two counts.

I want to replace the string with the values themselves: a string array per row, compared element by element in ordinal order. That removes the separator, and ambiguity goes with it. A longer or stranger separator would only make the collision less likely, and escaping the values would be harder to read than an array with a small comparer. The values still go through ToString as they do now, because the source key table gets its columns by name only and therefore holds strings, while the destination table carries whatever types the query returns.

Null and empty have to remain equal in that comparer. It is tempting to tell them apart now that the array could, but a source that supplies "" for a destination null matches today and the row survives. With a stricter comparison that row would suddenly be deleted. So the array keeps null for DBNull, and the comparer treats null and "" as the same, giving both the same hash contribution.

With a proper key, the selection is easier to state the other way round. Instead of collecting candidates and pulling rows back out, I build the set of keys that must stay and then make one pass over the destination rows, taking those whose key is not in it. The set starts with every source key. When there are identity mappings, the key of each destination row whose identity values are missing from the identity table joins it. Both lookups are hash lookups, so the repeated list searches disappear, and since the pass follows the destination table, the rows come out in its order.

Putting out-of-scope keys into the set of kept keys is deliberate and not just convenient. The nested BulkOperation receives mappings for the key columns only, so it locates rows by key and knows nothing of identity values. In the example with key 1 under identities 5 and 7, and an identity table holding only 5, filtering row by row would pass on the row with 5, and the nested delete would most likely take the row with 7 too. Today the exception happens to prevent that. Once it is gone, something has to, so key 1 stays. The price is that the row under 5 also remains, and I prefer a leftover row to a deleted one that belongs elsewhere.

Working the first example through the new lines: if the source holds ("7", ""), both destination rows equal it and both stay. If the source has no such key, both rows are selected and each is handed on with its own values, null in one and empty in the other. Whether the nested delete then finds the null row depends on how the command builder compares nulls, which still has to be checked. In the separator example the arrays differ in their first element, "a;zzz;b" against "a", so the stale row is now selected for removal.

Some rules must survive unchanged. A destination row whose key values are all null or empty is never removed, so the selection still needs that test. Identity keys have no such exception: a destination row with a null identity is in scope if the identity table contains a null or empty one, and the same comparer gives that result. The nested operation is still called when the list is empty, in both the soft-delete and the hard-delete branch.

Allowing repeated keys has two side effects I accept. If key 1 occurs under identities 5 and 7 and both are in scope, the list holds two rows with the same key. A delete probably just finds nothing the second time, while a soft-delete formula may be applied to those rows twice, which is harmless for the usual flag or date. Binary key columns are the other case: ToString gives the type name for a byte array, so such rows all look alike. They threw before when there were two of them, and now they are all kept if the source holds such a value. That errs on the side of keeping rows, and comparing binary content would need a change to how source keys are stored.

The prefixed identity name is spelled out in several places: the identity table, the aliases in the SELECT and the column tests. They only work together if they agree, so I want a single small method to produce the name. The split of destination columns into key and identity columns then happens once, before any row is read, with the same case-insensitive match as now, and the two mapping loops for the nested operation can use the key columns directly instead of repeating the test.

Tests should pin the selection through its effect on the destination table. The useful cases are a null and an empty key side by side with the source containing one of them, values that contain the separator, a key shared by rows inside and outside the identity values, an all-null key that must survive, and a plain case where keys 1, 2 and 3 against a source of 1 and 3 lose only 2. The shared-key case should run with and without a soft-delete formula, because both branches depend on the same list and the same key columns.

@@ -4,7 +4,8 @@
  * identity values. For synchronization, SyncBulkOperationGetIndentityColumns must run first: it
  * sets up the key tables on the BulkContext and reads the destination's keys.
  * ProcessSynchronizeAction then reads those tables to pick the destination rows that have no
- * matching source key, and removes or soft-deletes them through a nested BulkOperation. The
+ * matching source key, leaves every key that a row outside the identity values also uses, and
+ * removes or soft-deletes the picked rows through a nested BulkOperation. The
  * Set*Parameters overrides hand command building to the shared Pipeline builder. The
  * Apply*OutputMapping overrides run the built command and pass its DataSet on to
  * RecordAuditEntries and WriteBackIndexValues.
@@ -55,7 +56,7 @@
             {
                 // Identity columns are named with SubsetPrefix so they match the aliases in the
                 // SELECT below and cannot clash with primary key column names.
-                identityTable.Columns.Add(BulkSubsetOperationBase.SubsetPrefix + column.DestinationName);
+                identityTable.Columns.Add(GetSynchronizeIdentityAlias(column.DestinationName));
             }
             parameters.SynchronizeIdentityTable = identityTable;
         }
@@ -67,7 +68,11 @@
         // With primary keys A and B and one identity mapping C, keys becomes "A, B, C AS "
         // followed by SubsetPrefix and C, using formatted names for the selected columns. Without
         // identity mappings it is just the primary key list.
-        string keys = string.Join(", ", parameters.BulkOperation.Context.PrimaryKeyMappings.Select(x => x.FormattedDestinationName)) + (!hasInsertIdentity ? "" : ", " + string.Join(", ", parameters.BulkOperation.Context.IdentityMappings.Select(x => x.FormattedDestinationName + " AS " + BulkSubsetOperationBase.SubsetPrefix + x.DestinationName)));
+        string keys = string.Join(", ", parameters.BulkOperation.Context.PrimaryKeyMappings.Select(x => x.FormattedDestinationName));
+        if (hasInsertIdentity)
+        {
+            keys += ", " + string.Join(", ", parameters.BulkOperation.Context.IdentityMappings.Select(x => x.FormattedDestinationName + " AS " + GetSynchronizeIdentityAlias(x.DestinationName)));
+        }
         // A WHERE clause is added only when a delete filter formula is set, so the whole
         // destination table is read otherwise.
         string filter = string.IsNullOrEmpty(parameters.BulkOperation.SynchronizeDeleteDestinationTableFilterFormula) ? "" : "WHERE " + parameters.BulkOperation.SynchronizeDeleteDestinationTableFilterFormula;
@@ -100,8 +105,8 @@
     /// </summary>
     public override void ProcessSynchronizeAction(BulkContext parameters)
     {
-        // old1 holds the source keys and new1 holds the destination rows. Both are compared by a
-        // string key built from their columns.
+        // old1 holds the source keys and new1 holds the destination rows. Their keys are compared
+        // value by value, as text and in column order.
         DataTable old1 = (DataTable)parameters.SynchronizeSourceTable;
         DataTable new1 = (DataTable)parameters.SynchronizeDestinationTable;
 
@@ -112,129 +117,40 @@
             old2 = (DataTable)parameters.SynchronizeIdentityTable;
         }
 
-        // Maps each destination primary key string to its row. Whatever is left after source keys
-        // are removed is the set of candidate deletions.
-        var commandPKs = new Dictionary<string, DataRow>();
-
-        if (new1.Rows.Count > 0)
-        {
+        // The destination columns are split once into primary key columns and prefixed identity
+        // columns. Without identity mappings every column is a key column.
+        var identityColumnNames = new HashSet<string>(parameters.BulkOperation.Context.IdentityMappings.Select(x => GetSynchronizeIdentityAlias(x.DestinationName)), StringComparer.OrdinalIgnoreCase);
+        DataColumn[] keyColumns = new1.Columns.Cast<DataColumn>().Where(x => !identityColumnNames.Contains(x.ColumnName)).ToArray();
+        DataColumn[] identityColumns = new1.Columns.Cast<DataColumn>().Where(x => identityColumnNames.Contains(x.ColumnName)).ToArray();
+
+        // Keys that must stay in the destination, starting with everything the source contains.
+        HashSet<string[]> keysToKeep = ReadSynchronizeKeys(old1);
+
+        if (hasInsertIdentity)
+        {
+            // Rows are removed by primary key alone, so a key used by any row outside the identity
+            // table is kept as a whole. Example: key 1 under identities 5 and 7 stays when the
+            // identity table holds only 5, because removing it would also hit the row with 7.
+            HashSet<string[]> identityKeys = ReadSynchronizeKeys(old2);
             foreach (DataRow row in new1.Rows)
             {
-                var values = new List<string>();
-                foreach (DataColumn col in new1.Columns)
+                if (!identityKeys.Contains(ReadSynchronizeKey(row, identityColumns)))
                 {
-                    // Prefixed identity columns are skipped so that the key uses only the primary
-                    // key columns, in the same order as the source key table.
-                    if (!hasInsertIdentity || !parameters.BulkOperation.Context.IdentityMappings.Select(x => BulkSubsetOperationBase.SubsetPrefix + x.DestinationName).Contains(col.ColumnName, StringComparer.OrdinalIgnoreCase))
-                    {
-                        // DBNull and an empty string both become "", so the two cannot be told
-                        // apart in the key.
-                        values.Add(row[col] != DBNull.Value ? row[col].ToString() : "");
-                    }
-                }
-                // Rows whose key values are all null or empty are never added, so they are never
-                // deleted.
-                if (!string.IsNullOrEmpty(string.Join("", values)))
-                {
-                    // Values are joined with ";zzz;" so that, for example, ("1","23") gives
-                    // "1;zzz;23" and ("12","3") gives "12;zzz;3", which stay distinct.
-                    // Dictionary.Add throws if two destination rows produce the same key.
-                    var key = string.Join(";zzz;", values);
-                    commandPKs.Add(key, row);
-                }
-            }
-
-            // Source keys are only compared when the destination returned rows. A source key with
-            // no destination match does nothing, because Remove ignores missing keys.
-            foreach (DataRow row in old1.Rows)
-            {
-                var values = new List<string>();
-                foreach (DataColumn col in old1.Columns)
-                {
-                    values.Add(row[col] != DBNull.Value ? row[col].ToString() : "");
-                }
-                if (!string.IsNullOrEmpty(string.Join("", values)))
-                {
-                    var key = string.Join(";zzz;", values);
-                    // Removing a source key leaves that destination row in place, since it still
-                    // exists in the source.
-                    commandPKs.Remove(key);
+                    keysToKeep.Add(ReadSynchronizeKey(row, keyColumns));
                 }
             }
         }
 
         // A destination row becomes a candidate for deletion only when its key was not found in
         // the source.
-        var rowsToDelete = commandPKs.Select(x => x.Value).ToList();
-
-        // With identity mappings, deletion is further limited to destination rows whose identity
-        // values appear in the identity table.
-        if (hasInsertIdentity)
-        {
-            // commandPKs2 groups destination rows by their identity-value key. commandPKs2Keys
-            // holds the identity keys read from SynchronizeIdentityTable.
-            var commandPKs2 = new Dictionary<string, List<DataRow>>();
-            var commandPKs2Keys = new HashSet<string>();
-
-            if (new1.Rows.Count > 0)
-            {
-                foreach (DataRow row in new1.Rows)
-                {
-                    var values = new List<string>();
-                    foreach (DataColumn col in new1.Columns)
-                    {
-                        // Only the prefixed identity columns make up this key, in destination
-                        // column order. Rows sharing the same identity values are kept together in
-                        // one group.
-                        if (parameters.BulkOperation.Context.IdentityMappings.Select(x => BulkSubsetOperationBase.SubsetPrefix + x.DestinationName).Contains(col.ColumnName, StringComparer.OrdinalIgnoreCase))
-                        {
-                            values.Add(row[col] != DBNull.Value ? row[col].ToString() : "");
-                        }
-                    }
-                    List<DataRow> tempRows = null;
-                    var key = string.Join(";zzz;", values);
-                    if (commandPKs2.TryGetValue(key, out tempRows))
-                    {
-                        tempRows.Add(row);
-                    }
-                    else
-                    {
-                        commandPKs2.Add(key, new List<DataRow> { row });
-                    }
-                }
-            }
-
-            if (old2.Rows.Count > 0)
-            {
-                foreach (DataRow row in old2.Rows)
-                {
-                    var values = new List<string>();
-                    foreach (DataColumn col in old2.Columns)
-                    {
-                        values.Add(row[col] != DBNull.Value ? row[col].ToString() : "");
-                    }
-                    var key = string.Join(";zzz;", values);
-                    // A HashSet already ignores duplicate keys, so the Contains test only skips a
-                    // redundant Add.
-                    if (!commandPKs2Keys.Contains(key))
-                    {
-                        commandPKs2Keys.Add(key);
-                    }
-                }
-            }
-
-            // Each group whose identity key is absent from the identity table has all its rows
-            // taken out of rowsToDelete. Example: destination rows with identity 5 and 7 and an
-            // identity table holding only 5 leave just the row with 5 as a deletion candidate.
-            foreach (var item in commandPKs2)
-            {
-                if (!commandPKs2Keys.Contains(item.Key))
-                {
-                    foreach (var row in item.Value)
-                    {
-                        rowsToDelete.Remove(row);
-                    }
-                }
+        var rowsToDelete = new List<DataRow>();
+        foreach (DataRow row in new1.Rows)
+        {
+            string[] key = ReadSynchronizeKey(row, keyColumns);
+            // Rows whose key values are all null or empty are never deleted.
+            if (!key.All(string.IsNullOrEmpty) && !keysToKeep.Contains(key))
+            {
+                rowsToDelete.Add(row);
             }
         }
 
@@ -254,12 +170,9 @@
             bulk.DestinationTableName = parameters.BulkOperation.Context.DestinationTableName;
             // Mappings come from the destination columns minus the prefixed identity aliases, so
             // they match only the primary key columns and rows are located by those keys.
-            foreach (DataColumn col in new1.Columns)
-            {
-                if (!hasInsertIdentity || !parameters.BulkOperation.Context.IdentityMappings.Select(x => BulkSubsetOperationBase.SubsetPrefix + x.DestinationName).Contains(col.ColumnName, StringComparer.OrdinalIgnoreCase))
-                {
-                    bulk.ColumnMappings.Add(col.ColumnName, true);
-                }
+            foreach (DataColumn col in keyColumns)
+            {
+                bulk.ColumnMappings.Add(col.ColumnName, true);
             }
             bulk.BulkUpdate();
         }
@@ -273,17 +186,51 @@
             bulk.DestinationTableName = parameters.BulkOperation.Context.DestinationTableName;
             bulk.Transaction = parameters.Transaction;
             bulk.BatchSize = parameters.BulkOperation.BatchSize;
-            foreach (DataColumn col in new1.Columns)
-            {
-                if (!hasInsertIdentity || !parameters.BulkOperation.Context.IdentityMappings.Select(x => BulkSubsetOperationBase.SubsetPrefix + x.DestinationName).Contains(col.ColumnName, StringComparer.OrdinalIgnoreCase))
-                {
-                    bulk.ColumnMappings.Add(col.ColumnName, true);
-                }
+            foreach (DataColumn col in keyColumns)
+            {
+                bulk.ColumnMappings.Add(col.ColumnName, true);
             }
             // When rowsToDelete is empty the nested operation is still called, with an empty data
             // source.
             bulk.BulkDelete();
         }
+    }
+
+    /// <summary>
+    /// Name under which an identity column appears in the synchronization tables and in the SELECT
+    /// that fills them.
+    /// </summary>
+    private static string GetSynchronizeIdentityAlias(string destinationName)
+    {
+        return BulkSubsetOperationBase.SubsetPrefix + destinationName;
+    }
+
+    /// <summary>
+    /// Reads one key per row, built from all columns of the table. Repeated keys are kept once.
+    /// </summary>
+    private static HashSet<string[]> ReadSynchronizeKeys(DataTable table)
+    {
+        DataColumn[] columns = table.Columns.Cast<DataColumn>().ToArray();
+        var keys = new HashSet<string[]>(new SynchronizeKeyComparer());
+        foreach (DataRow row in table.Rows)
+        {
+            keys.Add(ReadSynchronizeKey(row, columns));
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Reads the given columns of a row as text, in the given order, with null for DBNull.
+    /// </summary>
+    private static string[] ReadSynchronizeKey(DataRow row, DataColumn[] columns)
+    {
+        var key = new string[columns.Length];
+        for (int i = 0; i < columns.Length; i++)
+        {
+            object value = row[columns[i]];
+            key[i] = value != DBNull.Value ? value.ToString() : null;
+        }
+        return key;
     }
 
     public void BeforeBulkOperation(BulkOperation bulkOperation)
@@ -828,4 +775,42 @@
     /// A single builder instance is shared by every Set*Parameters call of this synchronizer.
     /// </summary>
     internal BulkCommandBuilder Pipeline = new BulkCommandBuilder();
+
+    /// <summary>
+    /// Compares synchronization keys value by value. Null and an empty string count as equal, so a
+    /// source that supplies "" still matches a destination null.
+    /// </summary>
+    private sealed class SynchronizeKeyComparer : IEqualityComparer<string[]>
+    {
+        public bool Equals(string[] x, string[] y)
+        {
+            if (x == null || y == null)
+            {
+                return x == y;
+            }
+            if (x.Length != y.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (!string.Equals(x[i] ?? "", y[i] ?? "", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public int GetHashCode(string[] key)
+        {
+            int hash = 17;
+            foreach (string value in key)
+            {
+                // Null and empty must hash alike because Equals treats them as the same value.
+                hash = unchecked(hash * 31 + (value ?? "").GetHashCode());
+            }
+            return hash;
+        }
+    }
 }
